Several of the Box upload settings are described wrongly or too vaguely for an administrator to know which text they are changing. The folder dialog's confirming button defaults to "Select" but is called the "Return" button, in both its display name and its description. The descriptions of the ribbon button, Cancel button, tooltip title and tooltip body don't say clearly where the text appears, and the upload success and failure descriptions only repeat the display name. Correct the wrong name and make these seven descriptions clear. Identifiers, numbering, default texts and the other display names must stay as they are.

Each setting here carries two attributes besides `DataMember`. `ConfigurationFeatureSetting` holds the GUID, the type, the setting name and a number. `ConfigurationFeatureSettingDefaults` holds three strings, which by their content are a display name, a description and a default value. The first two are probably what an administrator reads when editing the configuration, so a mistake in them means somebody edits the wrong text.

The clearest mistake is in `FoldersDialogSelectButtonText`. The property, the setting name and the default all say "Select", and the summary calls it the confirming button of the folder selection dialog. Yet the display name is "Box Folder Selection Return Button Text" and the description is "Text used for Return Button". "Return" can easily be read as going back, which is closer to what the neighbouring Cancel button does. An administrator who wants to translate "Select" finds no display name or description that mentions it.

The tooltip title is the next trap. `TooltipTitle` is described as "Text used for Box button title in tooltip", which can be read as the title of the button. Its default is "Upload to Box", exactly the default of `ButtonText`, so the default gives no help either. `ButtonText` itself is described only as "Text used for Box button", although the folder selection dialog for Box has buttons too.

The remaining ones are not wrong so much as empty. `TooltipText` is described as "Text used for Box button tooltip text", which doesn't set the body apart from the title. The Cancel description, "Text used for Cancel Button", leaves out the dialog. The two upload messages use the same string for display name and description, "Failure message for Box Upload" and "Success message for Box Upload", so the second string adds nothing.

Take the setting with number 70 as an example. Today it gives the display name "Box Folder Selection Return Button Text", the description "Text used for Return Button" and the default "Select". Afterwards it gives "Box Folder Selection Select Button Text", "Label of the button that confirms the chosen folder in the Box folder selection dialog" and still "Select". The name, description and default now speak of the same button.

For the setting with number 30, the display name "Box Button Tooltip Title" and the default "Upload to Box" come out unchanged. The description goes from "Text used for Box button title in tooltip" to "Title of the tooltip on the Box button in the ribbon, not the label of the button itself". Somebody choosing between numbers 20 and 30 can now decide from the description alone, even though both defaults read the same.

I considered changing the defaults instead, since "Upload to Cloud failed" names no provider and "Box Integration" is a thin tooltip body. That is a different decision. Defaults are probably what end users see wherever nobody has set a text, so new ones would alter running installations. The summaries also record that both upload messages deliberately or not share their wording with the Dropbox feature. The confusion I want to remove belongs to the administrator, and the description is the string meant for that reader.

I also keep the display names alone wherever they are correct. "Box Button Text" and "Box Button Tooltip Title" are short but true, and a name is more likely than a description to be quoted in documentation or matched by some tool. Only the "Return" name is false, so only that one changes. "Select Button" follows the pattern of "Cancel Button" next to it, and it reads better to an administrator than something like "Confirm", a word that occurs in neither the property name nor the default.

The GUIDs, the setting names such as `FoldersDialogSelectButtonText`, the types and the numbers must not move, because stored configuration probably hangs on them. I leave every `ConfigurationFeatureSetting` attribute as it is. What I still have to check is whether anything looks a setting up by its display name, or uses that name as a translation key. If so, the old "Return" name needs handling there. The GUID makes such a lookup unlikely, but a quick search for the old string settles it.

Callers are not affected at compile time. The master feature configuration and the product configurations each expose a property of type `CloudServicesBoxUiFeature`, and neither the type nor its members change shape. The attribute arguments stay three string literals in the same order, which is all an attribute with constant arguments needs. The Dropbox feature probably has similarly worded descriptions, since its upload messages share their defaults with these. It deserves the same look, but as a separate piece of work.

The summaries should carry the reasons, because without them a later tidy-up could easily shorten the descriptions back to "Text used for…". For the tooltip title I note that its default equals the button label's, which is why the description rules the label out. For the upload messages I note that the description gives the moment and the provider instead of echoing the name. The facts already in those summaries about numbers and defaults remain true, so I build on them and do not replace them.

A test can read the attributes by reflection. It should pin that the setting with number 70 no longer mentions "Return" in its name or description, and that its default is still "Select". For the two upload messages it should assert that the display name and the description differ, which fails today. The most valuable check guards the other direction: for all seven settings, the GUID, setting name, number and default equal their present values, so that clearer wording can't drift into a change of stored configuration. Asserting the full description text would only make later rewording tedious, so I would leave that out.

@@ -35,33 +35,40 @@
         public string AuthDialogTitle { get; set; }
 
         /// <summary>
-        /// Ribbon button label, with number 20 and default text "Upload to Box".
+        /// Ribbon button label, with number 20 and default text "Upload to Box". The description
+        /// mentions the ribbon because the folder selection dialog has buttons of its own.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("044a80a5-355a-4442-9a9f-ae3075df69b4",
             ConfigurationSettingType.Multilingual, "ButtonText", 20)]
-        [ConfigurationFeatureSettingDefaults("Box Button Text", "Text used for Box button", "Upload to Box")]
+        [ConfigurationFeatureSettingDefaults("Box Button Text",
+            "Label of the Box button in the ribbon", "Upload to Box")]
         public string ButtonText { get; set; }
 
         /// <summary>
         /// Cancel button of the folder selection dialog, with number 80 and default text "Cancel".
+        /// The description names the dialog and what the button does there, so that an
+        /// administrator need not infer either from the display name.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("cc7d91c4-52d6-4279-926e-10a2952a5826",
             ConfigurationSettingType.Multilingual, "FoldersDialogCancelButtonText", 80)]
         [ConfigurationFeatureSettingDefaults("Box Folder Selection Cancel Button Text",
-            "Text used for Cancel Button", "Cancel")]
+            "Label of the button that leaves the Box folder selection dialog without choosing a folder",
+            "Cancel")]
         public string FoldersDialogCancelButtonText { get; set; }
 
         /// <summary>
         /// Confirming button of the folder selection dialog, with number 70 and default text
-        /// "Select".
+        /// "Select". The display name uses the same word as the default, as the one of the cancel
+        /// button does, so that the two buttons of the dialog are not mixed up.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("a565e2c0-ce2a-47ff-a4b3-3d4ae1c07d6f",
             ConfigurationSettingType.Multilingual, "FoldersDialogSelectButtonText", 70)]
-        [ConfigurationFeatureSettingDefaults("Box Folder Selection Return Button Text",
-            "Text used for Return Button", "Select")]
+        [ConfigurationFeatureSettingDefaults("Box Folder Selection Select Button Text",
+            "Label of the button that confirms the chosen folder in the Box folder selection dialog",
+            "Select")]
         public string FoldersDialogSelectButtonText { get; set; }
 
         /// <summary>
@@ -85,45 +92,54 @@
 
         /// <summary>
         /// Tooltip body text with number 40. Its default, "Box Integration", matches the feature's
-        /// display name.
+        /// display name, so it gives no hint of where the text appears. The description therefore
+        /// sets the body apart from the tooltip title, which is a setting of its own.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("8d290b21-362e-48ee-8690-06e03bacdead",
             ConfigurationSettingType.Multilingual, "TooltipText", 40)]
-        [ConfigurationFeatureSettingDefaults("Box Button Tooltip Text", "Text used for Box button tooltip text",
+        [ConfigurationFeatureSettingDefaults("Box Button Tooltip Text",
+            "Body of the tooltip on the Box button in the ribbon, as opposed to the tooltip title",
             "Box Integration")]
         public string TooltipText { get; set; }
 
         /// <summary>
         /// Tooltip title with number 30. Its default, "Upload to Box", is the same as the button
-        /// label's.
+        /// label's, so the two settings cannot be told apart by that text. The description
+        /// therefore says outright that the button label is not meant.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("bc2246d2-a8ed-4810-878d-2306c60d7564",
             ConfigurationSettingType.Multilingual, "TooltipTitle", 30)]
         [ConfigurationFeatureSettingDefaults("Box Button Tooltip Title",
-            "Text used for Box button title in tooltip", "Upload to Box")]
+            "Title of the tooltip on the Box button in the ribbon, not the label of the button itself",
+            "Upload to Box")]
         public string TooltipTitle { get; set; }
 
         /// <summary>
         /// The failure message takes the highest number, 100. Its default text, "Upload to Cloud
-        /// failed", names no provider and is word for word the same as the Dropbox feature's.
+        /// failed", names no provider and is word for word the same as the Dropbox feature's. The
+        /// description says when the message appears and for which provider, rather than repeating
+        /// the display name.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("26492d37-810c-41a3-8ac4-a192ba23baaf",
             ConfigurationSettingType.Multilingual, "UploadFailureMessageText", 100)]
-        [ConfigurationFeatureSettingDefaults("Failure message for Box Upload", "Failure message for Box Upload",
+        [ConfigurationFeatureSettingDefaults("Failure message for Box Upload",
+            "Message shown to the user when an upload to Box has failed",
             "Upload to Cloud failed")]
         public string UploadFailureMessageText { get; set; }
 
         /// <summary>
         /// Success message with number 90. Its default, "Upload to Cloud was successful", is also
-        /// shared with the Dropbox feature.
+        /// shared with the Dropbox feature. As with the failure message, the description gives the
+        /// moment and the provider, rather than repeating the display name.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("94dcb897-6d74-45b6-9805-79d5fc49d14d",
             ConfigurationSettingType.Multilingual, "UploadSuccessMessageText", 90)]
-        [ConfigurationFeatureSettingDefaults("Success message for Box Upload", "Success message for Box Upload",
+        [ConfigurationFeatureSettingDefaults("Success message for Box Upload",
+            "Message shown to the user when an upload to Box has completed successfully",
             "Upload to Cloud was successful")]
         public string UploadSuccessMessageText { get; set; }
     }
